When a signature names its signing certificates by position in the certificate storage, the verification only picks them up correctly if the positions arrive sorted, unique and in range. IDs such as {3, 1}, {1, 1, 3} or {-1, 2} make it silently leave out real signing certificates. Those certificates are never validated, never get a certificate attached and never take part in the overall result. A signature can then show as OK while one of its signers' certificates was never checked. Every listed certificate should be validated, whatever the order or repetition of the IDs, and IDs that point outside the storage should be ignored.

SetUpSigningCertValidations walks the certificate storage by ascending index i and keeps a cursor, signingCertIndex, into signerCertIDs. A certificate counts as a signing certificate only when i equals the ID under the cursor. The cursor moves on only after such a match. The comment above the cursor admits the consequence: the IDs must be sorted ascending, or later ones are never reached. Nothing in the method sorts them or checks them, so correctness depends entirely on what the signature parsers hand over.

That dependency is weaker than the comment suggests. Three separate shapes break it. Unsorted IDs {3, 1} over four certificates: at i = 1 the cursor still expects 3, so nothing matches. At i = 3 it matches, the cursor moves on to expect 1, and index 1 is lost. Result: one entry instead of two. Repeated IDs {1, 1, 3}: i = 1 consumes the first 1, the cursor then expects 1 again while i is already 2, and it never catches up. Only index 1 is chosen and 3 is lost. An out-of-range ID at the front, {-1, 2}: no i ever equals -1, the cursor never moves, and no certificate at all is chosen.

The harm reaches beyond this method. signingCertValidations is what SetUpSigningCerts fills with certificates, what SetCertificateValidation uses to downgrade an Ok result, and what the detail view lists. A missing entry means a signer's certificate is never validated. It also cannot turn the result into NotAllCertificatesAreValid and does not contribute its CRL time to nextVerificationTime. An empty list leaves Ok untouched, so with {-1, 2} a signature with an invalid signer certificate would still read as OK.

The cause is using an order-dependent cursor for what is really a membership question: is storage index i one of the signer IDs? I answer it that way. Before the loop, signerCertIDs becomes a lookup keyed by storage index. Inside the loop a certificate is chosen when the lookup is null (meaning all certificates, as before) or contains i. The loop itself still runs over the storage in ascending order. So the entries in signingCertValidations stay in storage order, as the field's comment promises, and each storage index can be chosen at most once no matter how often it is listed. The cursor and its increment disappear.

One alternative the code suggests is to keep the cursor and sort a copy of signerCertIDs first. Sorting alone does not fix duplicates or a leading negative ID. I would still have to de-duplicate and filter, at which point the cursor is just a clumsy set. Another option is to loop over signerCertIDs instead of the storage. That would make the list follow the ID order rather than storage order, and it would need explicit bounds checks before get_Certificates. Membership is simpler and keeps the documented ordering.

For the lookup I use Dictionary<int, bool>. The file already uses Dictionary from System.Collections.Generic, so no new import or library assumption is needed. Assigning through the indexer absorbs repeated IDs without throwing, unlike Add. I build it in a small private static helper that takes the IDs and the storage count. It returns null for null input and drops IDs below zero or at or above the count. Dropping them is not strictly required for matching, since such keys could never equal an i. It does make the helper's result describe exactly the chosen indexes, which is easier to test.

Edge cases: a null signerCertIDs still selects every certificate. An empty array yields an empty lookup and selects nothing, as it did before. IDs that are all out of range also select nothing, with no exception. The try/catch around CertValidation creation and Validate is untouched, so each chosen certificate still gets exactly one entry, possibly null. The nextVerificationTime update still runs once per chosen certificate.

Callers are unaffected in signature: the signature verification passes handler.Certificates and certIDs to SetUpSigningCertValidations, and the method's parameters stay the same. The visible change is that signatures with unsorted, repeated or partly bogus IDs now get more entries. Their result may move from Ok to NotAllCertificatesAreValid when one of the newly included certificates is not overall valid. That is exactly the point. SetUpSigningCerts matches by thumbprint, so extra entries need nothing there, provided each chosen certificate's thumbprint is in the storage, which holds since they come from that same storage.

The comments need mending. The cursor comment, with its {3, 1} example claiming only index 3 is picked, becomes false and is replaced by one describing membership, with the new outcome for that example. The method's param documentation gains a note that order and repetition do not matter and out-of-range IDs are ignored. The field comment for signingCertValidations gains a remark that each certificate appears at most once.

A test should pin down that IDs {3, 1} over four certificates produce two entries for indexes 1 and 3, in that order. {1, 1, 3} should give indexes 1 and 3. {-1, 2} should give index 2 alone. Null should still give all four and an empty array none. A second test should check that an invalid certificate reached only through unsorted IDs turns an Ok result into NotAllCertificatesAreValid after SetCertificateValidation.

@@ -121,7 +121,8 @@
         protected bool isIntegrity;
         /// <summary>
         /// Holds one entry per chosen signing certificate, in storage order but not indexed by
-        /// storage position. Entries can be null when a CertValidation could not be created.
+        /// storage position. Each certificate is chosen at most once, whatever order or repetition
+        /// the signer IDs come in. Entries can be null when a CertValidation could not be created.
         /// </summary>
         protected List<CertValidation> signingCertValidations;        
         #endregion
@@ -164,23 +165,46 @@
         }
         
         /// <summary>
+        /// Turns signer certificate IDs into a lookup of the storage indexes they choose. Null
+        /// stays null, which means every certificate is chosen. Order does not matter and a
+        /// repeated ID is kept once. IDs outside 0..certCount-1 are dropped, as they can never
+        /// match a storage index.
+        /// </summary>
+        private static Dictionary<int, bool> GetSigningCertIndexes(int[] signerCertIDs, int certCount)
+        {
+            if (signerCertIDs == null)
+                return null;
+
+            Dictionary<int, bool> indexes = new Dictionary<int, bool>(signerCertIDs.Length);
+            foreach (int signerCertID in signerCertIDs)
+            {
+                if (signerCertID >= 0 && signerCertID < certCount)
+                    indexes[signerCertID] = true;
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Sets up signing certificate validations
         /// </summary>
-        /// <param name="signerCertIDs">When null, all certs are validated</param>
+        /// <param name="signerCertIDs">When null, all certs are validated. Otherwise the IDs are
+        /// storage indexes in any order; repeated IDs choose their certificate once and IDs
+        /// outside the storage are ignored.</param>
         protected void SetUpSigningCertValidations(SBCustomCertStorage.TElCustomCertStorage certStorage, int[] signerCertIDs)
         {
-            // Position within signerCertIDs. The IDs are matched in order against the ascending
-            // storage index, so they must be sorted ascending. Example: IDs {1, 3} over four
-            // certificates pick indexes 1 and 3. IDs {3, 1} pick only 3, because after index 3 is
-            // consumed the loop never comes back to 1.
-            int signingCertIndex = 0;
+            // Storage indexes chosen as signing certificates, or null when all are chosen. Each
+            // storage index is looked up by membership, so the order of the IDs does not matter.
+            // Example: IDs {3, 1} over four certificates pick indexes 1 and 3, and the entries
+            // follow storage order, so index 1 comes first. IDs {1, 1, 3} pick 1 and 3, and
+            // {-1, 2} picks 2.
+            Dictionary<int, bool> signingCertIndexes = GetSigningCertIndexes(signerCertIDs, certStorage.Count);
 
             // Replaces any earlier list, so calling this again discards the previous validations.
             signingCertValidations = new List<CertValidation>(certStorage.Count);
             for (int i = 0; i < certStorage.Count; i++)
             {
                 bool isSigningCert = false;
-                if ((signerCertIDs != null && signingCertIndex < signerCertIDs.Length && i == signerCertIDs[signingCertIndex]) || signerCertIDs == null)
+                if (signingCertIndexes == null || signingCertIndexes.ContainsKey(i))
                 {
                     isSigningCert = true;
 
@@ -215,7 +239,6 @@
 
 
                     signingCertValidations.Add(certValidation);
-                    signingCertIndex++;
                 }
             }
 
